The minimum scheduled dispense check only says whether a circuit needs a purge right now. An operator cannot learn in advance that a circuit will fall short, for example over a weekend. Make it possible to ask when the purge will become due if nothing more is dispensed, with no answer when it is already due, switched off or without history. The present check and the saved settings must stay as they are.

IsNeeded gives a yes or no for the current moment. Its window starts at midnight of the day that lies AlarmTime before now, so the total can drop without anybody touching the machine: an old day simply slides out at the back. Everything required to predict that is already in the daily amounts, yet the only way to find out is to wait until the answer flips. The purge settings combine this flag with the opened-cap alarm, so I leave IsNeeded's result alone and put the forecast beside it.

The window rule gives an exact moment. A day d counts while d is on or after the date of now minus AlarmTime, so it stops counting at the midnight ending d, plus AlarmTime. I walk the amounts from newest to oldest and add them up. The day on which the running total first reaches ThresholdMl is the one holding the circuit above the limit, because the newer days alone are still short. When that day expires, the purge falls due. The alternative is to evaluate the check for one future date after another, but that needs a search limit and misses the hour when AlarmTime is not a whole number of days.

Take a threshold of 100, an AlarmTime of 5 days, 70 ml on day 8 and 40 ml on day 10, asked at 14:00 on day 10. IsNeeded says false, since the window holds 110 ml, and nothing says how long that lasts. GetNextNeededTime adds 40, then reaches 110 on day 8, and returns day 14 at 00:00. At that instant the window starts on day 9 and holds only 40 ml; a minute earlier it still starts on day 8. If the only entry is 60 ml on day 10, IsNeeded is already true and the new method returns null.

Null therefore covers several cases: already due, check disabled, zero threshold or dispense amount, and no daily list or an empty one. A caller separates the first from the others by reading IsNeeded. Two entries for the same date cause no trouble, since both expire together. The reasoning assumes amounts are never negative, which is probably safe for dispensed volumes. Errors are logged and give null, in line with how IsNeeded reports false. I make it a method and not a bindable property, because the answer moves with every dispense and this class probably gets no notification of those.

The two calculations now depend on the same window rule, so I leave a remark in IsNeeded for whoever alters it. Tests should pin the day 14 example, an AlarmTime of 5 days and 6 hours giving 06:00 that day, several entries on one date, and each null case. The most valuable one checks that IsNeeded's rule is false just before the returned moment and true at it.

@@ -171,6 +171,8 @@
 							// The window starts at midnight of the day AlarmTime ago. For example,
 							// at 14:00 on day 10 with 5 days, it covers days 5 through 10, which
 							// is six calendar dates.
+							// GetNextNeededTime relies on this window and on the sum being compared
+							// with ThresholdMl below, so keep the two in step.
 							DateTime myFirstDay = (DateTime.Now - AlarmTime).Date;
 							Double mustBeDispensed = 0;
 							try
@@ -204,6 +206,39 @@
 			}
 		}
 		/// <summary>
+		/// Moment at which IsNeeded turns true if the circuit dispenses nothing more.
+		/// </summary>
+		/// <returns>Null if the purge is already needed, the check is off or there is no history.</returns>
+		public DateTime? GetNextNeededTime()
+		{
+			DateTime? ret = null;
+			try
+			{
+				var dailyAmounts = (IEnumerable<ICircuitLocalDataDispensedAmountItem>)_Parent?.Parent?.LocalData?.DailyDispensedAmountList;
+				if ((dailyAmounts != null) && (IsEnabled) && (ThresholdMl > 0) && (DispenseMl > 0) && (!IsNeeded))
+				{
+					Double newestDaysMl = 0;
+					foreach (var day in dailyAmounts.OrderByDescending((item) => { return item.DateTime; }))
+					{
+						newestDaysMl += day.Ml;
+						if (newestDaysMl >= ThresholdMl)
+						{
+							// The newer days alone are below the threshold, so the purge is due when
+							// this day leaves the window: AlarmTime after the midnight that ends it.
+							ret = day.DateTime.Date.AddDays(1) + AlarmTime;
+							break;
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				ret = null;
+				_Log.Error("Runtime error", e);
+			}
+			return ret;
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <returns></returns>
